CreateRequest always labels its body as UTF-8 JSON, and a caller cannot override that. Passing Content-Type, or another header that describes the body such as Content-Language, through customHeaders makes the call throw. Callers should be able to supply these headers together with a body. A supplied Content-Type should replace the JSON default, and the body should be encoded in the charset it names, or in UTF-8 if it names none. Requests without such headers must stay as they are. Content-Length, Content-Encoding and body headers on a request without a body should still be refused.

CreateRequest builds the body with a StringContent that is fixed to UTF-8 and "application/json". It then passes every non-empty entry of customHeaders to request.Headers.Add. Those two decisions together mean that JSON is the only kind of body the method can produce.

The cause lies in how System.Net.Http divides headers. Names that describe the body, such as Content-Type or Content-Language, belong to HttpContentHeaders, and the request header collection refuses them with an InvalidOperationException. The loop only ever uses the request collection, so a legitimate Content-Type entry does not override the default. It ends the call instead.

This matters because customHeaders is the natural place for a caller to put such a header. The connection manager passes a method, a URI, data, an authorization value and a set of custom headers in one call, so it probably forwards headers that were chosen elsewhere. Another call there passes only a method, a URI and data and relies on the JSON default, so that default has to survive untouched.

I considered an extra contentType parameter on CreateRequest. It would solve only the Content-Type case, leave Content-Language and its relatives failing, and give callers two places to state the same fact. Reading the value from customHeaders keeps the signature as it is, so existing calls compile without change. Switching the loop to TryAddWithoutValidation is no answer either: the request collection still refuses body headers there, but returns false instead of throwing, so the header would vanish silently.

Content-Type needs different treatment from the other body headers, because it affects the bytes and not only the label. If a caller declares iso-8859-1 and the text is still encoded as UTF-8, the header is wrong about the body. So I look up the content type before the body is built, parse it with MediaTypeHeaderValue, and choose the encoding from its CharSet. The charset may arrive in quotes, so I trim those before calling Encoding.GetEncoding.

Take the content "é" with a Content-Type entry of "text/plain; charset=iso-8859-1". Under the present lines the body is first built as UTF-8 JSON, and then the loop throws InvalidOperationException on the header. Under the new lines the request carries the single byte E9 and the Content-Type the caller gave. Without that entry, the same content still becomes the two bytes C3 A9, labelled application/json with charset utf-8, because that path calls the same StringContent constructor with the same arguments.

When a Content-Type names no charset, I encode as UTF-8 and leave the header without one. For "application/merge-patch+json" the receiver therefore sees exactly that value. Adding a charset parameter would alter something the caller wrote deliberately, and some servers are strict about parameters on a media type.

The remaining body headers go through a small set of names, compared without regard to case because HTTP header names are case-insensitive. I leave Content-Length out because the content object computes it from the encoded bytes, and a supplied number could only disagree. I leave Content-Encoding out because the body is always plain text from a string, so a value such as gzip would be false. Allow is not in the set either, since it does not describe a body being sent. All three still reach request.Headers.Add and are refused there as they are today.

A body header on a request without content also keeps failing. With null or empty content no body is created, so request.Content is null and the entry goes to the request collection, which throws. Dropping the header quietly would hide a caller's mistake, and inventing an empty body would contradict the present rule that empty content means no body. An entry with an empty value is still skipped, so an empty Content-Type leaves the JSON default in place.

Some failures on the new path deserve a mention. A malformed media type makes Parse throw FormatException, and a charset unknown to the runtime makes GetEncoding throw ArgumentException. Both are better than sending a mislabelled body. Characters that the chosen charset cannot represent are replaced by the encoder, which is the usual behaviour of .NET encodings and follows from the caller's choice. If a case-sensitive dictionary holds both "Content-Type" and "content-type", the first non-empty one is used and the other is ignored.

Once the content type has been applied, the loop must not add it a second time, because Content-Type holds a single value and Add would reject a duplicate. The helper that places each custom header therefore passes over Content-Type when a body exists. The parameter documentation and the comment in the loop also have to change, since they should say where body headers end up and which ones still throw.

Tests should pin down the default first: content with no custom headers gives application/json with charset utf-8. Further cases are a replaced media type without a charset, the iso-8859-1 example checked at byte level, a quoted charset, and a lowercase "content-type" key. Content-Language should appear on request.Content.Headers, while an ordinary header such as If-Match stays on request.Headers. Finally, Content-Length, Content-Encoding, and Content-Type with null content should each still throw InvalidOperationException.

@@ -1,4 +1,6 @@
 using System.Net;
+using System.Net.Http.Headers;
+using System.Text;
 
 namespace Gallerel.Agent.MessageQueue.CloudHub.Http
 {
@@ -8,6 +10,19 @@
     /// </summary>
     internal static class HttpClientFactory
     {
+        private const string ContentTypeHeader = "Content-Type";
+
+        /// <summary>
+        /// Headers that describe the body and are accepted only on the content, not on the request.
+        /// Content-Length is left out because it is computed from the encoded body, and
+        /// Content-Encoding because the body is always sent as plain text.
+        /// </summary>
+        private static readonly HashSet<string> BodyHeaderNames = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ContentTypeHeader, "Content-Disposition", "Content-Language", "Content-Location",
+            "Content-MD5", "Content-Range", "Expires", "Last-Modified"
+        };
+
         /// <summary>
         /// Creates a configured HttpClient instance with optional proxy support.
         /// </summary>
@@ -58,12 +73,14 @@
 
         /// <summary>
         /// Creates an HttpRequestMessage with common configuration including authentication headers.
+        /// The body is sent as UTF-8 JSON unless the custom headers contain another Content-Type.
         /// </summary>
         /// <param name="method">The HTTP method to use.</param>
         /// <param name="requestUri">The request URI.</param>
         /// <param name="content">Optional request content.</param>
         /// <param name="authorizationHeader">Optional authorization header value.</param>
-        /// <param name="customHeaders">Optional dictionary of custom headers to add.</param>
+        /// <param name="customHeaders">Optional dictionary of custom headers to add. Headers that describe
+        /// the body are applied to it, and the charset of a Content-Type selects its encoding.</param>
         /// <returns>A configured HttpRequestMessage instance.</returns>
         public static HttpRequestMessage CreateRequest(
             HttpMethod method,
@@ -78,7 +95,7 @@
             if (!string.IsNullOrEmpty(content))
             {
                 // Null and empty content both produce a request with no body and no content type.
-                request.Content = new StringContent(content, System.Text.Encoding.UTF8, "application/json");
+                request.Content = CreateContent(content, FindContentType(customHeaders));
             }
 
             // Add authorization header if provided
@@ -94,16 +111,63 @@
             {
                 foreach (var header in customHeaders)
                 {
-                    // Headers with an empty name or value are skipped; Add validates the rest and
-                    // throws on a malformed name.
+                    // Headers with an empty name or value are skipped. The rest are validated, so a
+                    // malformed name, or a body header on a request without a body, throws.
                     if (!string.IsNullOrEmpty(header.Key) && !string.IsNullOrEmpty(header.Value))
                     {
-                        request.Headers.Add(header.Key, header.Value);
+                        AddCustomHeader(request, header.Key, header.Value);
                     }
                 }
             }
 
             return request;
         }
+
+        private static string? FindContentType(Dictionary<string, string>? customHeaders)
+        {
+            if (customHeaders != null)
+            {
+                foreach (var header in customHeaders)
+                {
+                    if (string.Equals(header.Key, ContentTypeHeader, StringComparison.OrdinalIgnoreCase)
+                        && !string.IsNullOrEmpty(header.Value))
+                    {
+                        return header.Value;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static StringContent CreateContent(string content, string? contentType)
+        {
+            if (contentType == null)
+            {
+                return new StringContent(content, Encoding.UTF8, "application/json");
+            }
+
+            // The charset may be quoted. Without one the body is UTF-8 and the header is sent as given.
+            var mediaType = MediaTypeHeaderValue.Parse(contentType);
+            var charset = mediaType.CharSet?.Trim('"');
+            var encoding = string.IsNullOrEmpty(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset);
+
+            var body = new StringContent(content, encoding);
+            body.Headers.ContentType = mediaType;
+            return body;
+        }
+
+        private static void AddCustomHeader(HttpRequestMessage request, string name, string value)
+        {
+            if (request.Content == null || !BodyHeaderNames.Contains(name))
+            {
+                request.Headers.Add(name, value);
+            }
+            else if (!string.Equals(name, ContentTypeHeader, StringComparison.OrdinalIgnoreCase))
+            {
+                // Content-Type is already set, because it was needed to encode the body.
+                request.Content.Headers.Add(name, value);
+            }
+        }
     }
 }
